The helpers that match or de-duplicate by key (LeftJoin, InnerJoin, DistinctBy), and the two that build sets (ToSingleHashSet, ToHashSet), always use the default equality of the type. When keys are strings that differ only in case, LeftJoin drops items that should match, InnerJoin reports them as unmatched, and DistinctBy keeps both. Callers have to normalise the keys themselves in every selector, which is easy to forget on one side. Let a caller optionally say how keys or elements are compared in all five helpers. Calls that say nothing must give the same results as today.

LeftJoin and InnerJoin both rest on GroupJoin with two key selectors and a result selector, and that form matches keys with the default equality of TKey. DistinctBy collects the keys it has seen in a HashSet created without a comparer, and ToSingleHashSet and ToHashSet build their sets in the same way. None of the five signatures leaves room for a caller to choose another notion of equality. For integer ids that is fine, but for string keys it means an ordinal, case-sensitive match every time.

The wrong result is quiet. Take an outer sequence with the keys "abc-1" and "xyz-2", and an inner one with the single key "ABC-1", where the caller regards case as irrelevant. Today LeftJoin returns nothing, because neither outer key equals "ABC-1", and InnerJoin returns both outer elements as having no match. With StringComparer.OrdinalIgnoreCase passed in, LeftJoin returns the "abc-1" element and InnerJoin returns only the "xyz-2" one. The two methods stay exact complements of each other, which is why they have to gain the option together.

DistinctBy shows the same gap. For elements with the keys "A", "a", "B" it yields all three at present, since Add sees three different strings. With the ignore-case comparer the second Add returns false, so the elements for "A" and "B" come out. The rule that the first element with each key wins needs no new code, because it follows from Add and the loop order.

The workaround is to lower-case inside the selectors. In a join that has to be done in both the outer and the inner selector, and forgetting one side produces an empty match rather than an error. It also allocates a string per element and ties the comparison to whichever casing rule the caller happens to pick. GroupJoin and the HashSet constructors already accept an IEqualityComparer, so handing one through is the smaller and more dependable route.

I make it a trailing optional parameter defaulting to null instead of writing a second version of each method. A parallel set of methods would repeat the IQueryable guard and the GroupJoin chain, and the copies could drift apart. Both GroupJoin and HashSet define a null comparer as the default equality, so no branch is needed and an existing call gets exactly the comparison it gets now. The cost is that a use as a method group, or inside an expression tree, does not fill in an optional argument; I think such uses are unlikely for these helpers, but a full build of the program has to confirm it.

The two set builders belong in the same change because a HashSet carries its comparer with it for life. A set built by ToHashSet with an ignore-case comparer answers Contains in that way wherever it is handed on, so a caller can decide the comparison once. ToHashSet over "A", "a" gives two entries today and one entry, "A", with the ignore-case comparer. ToSingleHashSet always holds one element, so there the comparer only matters for later lookups and additions.

Null keys need a little thought. GroupJoin does not pair null keys, so an outer element with a null key stays unmatched with or without a comparer. HashSet accepts a null key and does not ask the comparer to hash it, so DistinctBy keeps treating null as one key. The IQueryable check stays ahead of the join in InnerJoin with its exception untouched, and the comparer does not make a query-provider source acceptable in any way.

Tests should pin the "abc-1" and "xyz-2" example for both joins, once without a comparer and once with OrdinalIgnoreCase, and check that the two results together make up the outer sequence. For DistinctBy, the "A", "a", "B" case should assert which elements survive and in what order. For the set builders, Contains with a differently cased value should be false by default and true with the comparer. An explicit null should behave like an omitted argument in all five.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Returns the elements of the outer enumerable that have at least one matching element in the inner one.
     /// </summary>
+    /// <param name="comparer">
+    /// Decides when an outer and an inner key match; null uses the default equality of the key type.
+    /// </param>
     public static IEnumerable<TOuter> LeftJoin<TOuter, TInner, TKey>(
         this IEnumerable<TOuter> outer, IEnumerable<TInner> inner,
-        Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
+        Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector,
+        IEqualityComparer<TKey> comparer = null)
     {
         if (outer is IQueryable || inner is IQueryable)
         {
@@ -24,16 +28,21 @@
         // order is kept. Each outer element appears at most once, however many inner elements
         // match its key.
         return outer
-            .GroupJoin(inner, outerKeySelector, innerKeySelector, (item, matches) => new { item, matches })
+            .GroupJoin(inner, outerKeySelector, innerKeySelector,
+                (item, matches) => new { item, matches }, comparer)
             .Where(group => group.matches.Any()).Select(group => group.item);
     }
 
     /// <summary>
     /// Returns the elements of the outer enumerable that have no matching element in the inner one.
     /// </summary>
+    /// <param name="comparer">
+    /// Decides when an outer and an inner key match; null uses the default equality of the key type.
+    /// </param>
     public static IEnumerable<TOuter> InnerJoin<TOuter, TInner, TKey>(
         this IEnumerable<TOuter> outer, IEnumerable<TInner> inner,
-        Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
+        Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector,
+        IEqualityComparer<TKey> comparer = null)
     {
         if (outer is IQueryable || inner is IQueryable)
         {
@@ -41,7 +50,8 @@
         }
 
         return outer
-            .GroupJoin(inner, outerKeySelector, innerKeySelector, (item, matches) => new { item, matches })
+            .GroupJoin(inner, outerKeySelector, innerKeySelector,
+                (item, matches) => new { item, matches }, comparer)
             .Where(group => !group.matches.Any()).Select(group => group.item);
     }
 
@@ -100,11 +110,15 @@
     /// which distincts on the entire class (and all properties, functions and declarations in that class) 
     /// this Distinct is about selecting all distinct "by" the given column.
     /// </summary>
+    /// <param name="comparer">
+    /// Decides when two keys are the same; null uses the default equality of the key type.
+    /// </param>
     public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
         this IEnumerable<TSource> source,
-        Func<TSource, TKey> keySelector)
-    {
-        var knownKeys = new HashSet<TKey>();
+        Func<TSource, TKey> keySelector,
+        IEqualityComparer<TKey> comparer = null)
+    {
+        var knownKeys = new HashSet<TKey>(comparer);
         foreach (var element in source)
         {
             // Add returns false for a key already seen, so the first element with each key wins
@@ -116,16 +130,28 @@
         }
     }
 
-    public static HashSet<T> ToSingleHashSet<T>(this T value)
-    {
-        var result = new HashSet<T>();
+    /// <summary>
+    /// Returns a new set that holds just the given value.
+    /// </summary>
+    /// <param name="comparer">
+    /// The equality the set uses from then on; null uses the default equality of the element type.
+    /// </param>
+    public static HashSet<T> ToSingleHashSet<T>(this T value, IEqualityComparer<T> comparer = null)
+    {
+        var result = new HashSet<T>(comparer);
         result.Add(value);
         return result;
     }
 
-    public static HashSet<T> ToHashSet<T>(this IEnumerable<T> collection)
-    {
-        return new HashSet<T>(collection.ToList());
+    /// <summary>
+    /// Copies the elements into a new set. Of several equal elements, the first one is kept.
+    /// </summary>
+    /// <param name="comparer">
+    /// The equality the set uses from then on; null uses the default equality of the element type.
+    /// </param>
+    public static HashSet<T> ToHashSet<T>(this IEnumerable<T> collection, IEqualityComparer<T> comparer = null)
+    {
+        return new HashSet<T>(collection.ToList(), comparer);
     }
     public static IEnumerable<IReadOnlyList<TSource>> Chunk<TSource>(this IEnumerable<TSource> source, int size)
     {
